Expression text in a saved DataSet (query command text, query parameter values, calculated field values) is always escaped character by character, so a SQL statement with comparisons comes out full of &amp;lt;, &amp;gt; and &amp;amp;. That makes report files hard to read, review and edit by hand. Please add an opt-in setting to the data set surrogate that stores such expressions as CDATA, so they appear as typed. It must be off by default, with today's output unchanged. Expressions without markup characters should look the same either way, and no expression may lose or change content because of the setting.

Three places write expression text for a data set: the Value of a field, the CommandText of a query and the Value of a query parameter. Each hands the string to WriteElementString, which makes the XML writer escape every less-than sign, greater-than sign and ampersand. The result is correct XML, but these are exactly the characters that SQL and report expressions use for comparison and concatenation.

Take the command text SELECT * FROM Orders WHERE Total < 100 AND Code <> 'A&B'. The present line puts it in the file as Total &amp;lt; 100 AND Code &amp;lt;&amp;gt; 'A&amp;amp;B'. Anyone who reviews the report as text, or pastes the query into a database tool, has to undo that by hand. With the setting on, the same string sits inside one CDATA section exactly as typed.

To an XML parser a CDATA section and escaped text carry the same characters, so this is a choice of presentation and not a new format. Still, saved files are compared and stored, and other tools may read them with less care than a real parser. I therefore want the choice to be explicit, and nothing to move for someone who does not ask for it.

The natural home for the choice is the constructor. The surrogate is registered by the manager with new DataSetSurrogate(this), so the one-argument form has to keep compiling and keep meaning what it means today. I keep that constructor and let it pass false to a second one that takes the flag. A separate overload is plainer than a mutable property, because a surrogate then cannot change its style halfway through a document.

I considered putting the setting on the manager's defaults, next to the values that decide which elements are omitted. Those probably describe the schema's default values, though, and a writing style is a different kind of thing. It would also spread a choice that concerns three elements over another type. Turning the setting on in the registration is a one-word step that can be taken separately.

All three places need the same decision, so I route them through one helper that receives the element name and the text. When the flag is off, the helper calls WriteElementString with the same two arguments as before and returns. That keeps the default output identical by construction. The branches that write an empty element for ExpressionInfo.EmptyString have nothing to wrap and stay as they are.

Even with the flag on, wrapping everything would be noise. A field value such as =Fields!Price.Value contains nothing that needs escaping, and a CDATA wrapper would only make it longer. So the helper first looks for one of the three markup characters and otherwise writes plain text. That expression gives the same element under the present lines and under the new ones, whichever way the flag is set.

The awkward case is text that contains the terminator of a CDATA section. An indexed comparison such as a[b[0]]>1 contains it quite legitimately. Some XML writers reject such text in WriteCData and others split it themselves, so I do not want to depend on which one is passed in. I split after the two brackets, which gives one section holding a[b[0]] and a second holding >1. Joined again, they are the original string.

The loop that does the splitting resumes the search at the greater-than sign, so a text with several terminators produces one more section than it has terminators, and a text with none produces a single section. Since the loop only runs for text that contains a markup character, there is always something to write. The search is ordinal, because culture rules have no place in finding a fixed delimiter.

Some content cannot be expressed safely in CDATA, because character references are not recognised there. A carriage return is one example: when the writer is configured with NewLineHandling.Entitize, plain text keeps it as a reference, while a section would hold it raw and a parser would normalise it away. In that configuration I leave text with a carriage return as ordinary escaped text. Under the other newline modes the writer has no such reference to lose.

The same reasoning applies to characters that are not valid on their own in XML. If XmlConvert.IsXmlChar rejects any char of the text, the helper goes back to the ordinary call, so a control character is accepted or refused just as it is now. The check works on single chars, which means that text with a surrogate pair, such as an emoji, is also written escaped. That costs a little readability in a rare case and loses nothing, so I accept it rather than add pair handling.

One limit remains with the person who turns the setting on. If the output encoding cannot represent a character, escaped text can fall back to a reference and CDATA cannot. UTF-8 and UTF-16 do not have the problem, and report files are probably written in one of them. I state the requirement in the constructor's comment instead of guessing at encodings inside the helper.

Reading should need no change, since command text and parameter values are probably read as concatenated string content, which includes CDATA and adjacent sections. The path that reads a field's Value still has to be checked for that before the setting is enabled for real files. A null string from the conversion also needs care: the helper treats it as having no markup and passes it to WriteElementString, as happens today.

A test should pin down the default first: the one-argument constructor yields byte-for-byte the same output for a data set with markup in all three places. With the flag on, it should check the SQL example in CommandText, a field value and a parameter value with an ampersand, and a plain expression that stays unwrapped. It should then round-trip a[b[0]]>1, and a text with carriage returns under NewLineHandling.Entitize, and compare the strings for equality.

@@ -7,7 +7,9 @@
  * method emits the DataSet element with its Name attribute and children in a fixed order, leaving
  * out settings equal to the manager's defaults and delegating fields, query, shared data set and
  * query parameters to the Write helpers, while filters and parameter default values go through
- * surrogates looked up on the manager.
+ * surrogates looked up on the manager. Expression text (CommandText and the Value of fields and
+ * query parameters) goes through WriteExpressionElement, which can write it as CDATA when the
+ * surrogate was constructed with that option.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rdl;
@@ -40,11 +42,31 @@
         };
 
         /// <summary>
-        /// Passes the element name DataSet to the base surrogate.
+        /// The characters that are escaped in element text; only expressions containing at least
+        /// one of them become easier to read as CDATA.
+        /// </summary>
+        private static readonly char[] MarkupCharacters = { '<', '>', '&' };
+
+        private readonly bool writeExpressionsAsCData;
+
+        /// <summary>
+        /// Creates a surrogate that writes expressions as ordinary escaped text.
         /// </summary>
         public DataSetSurrogate(RdlManager manager)
+          : this(manager, false)
+        {
+        }
+
+        /// <summary>
+        /// Passes the element name DataSet to the base surrogate. When writeExpressionsAsCData is
+        /// true, expressions containing markup characters are written as CDATA instead of escaped
+        /// text. The output encoding must then be able to represent every character of the
+        /// expressions, as UTF-8 and UTF-16 do, because CDATA has no character references.
+        /// </summary>
+        public DataSetSurrogate(RdlManager manager, bool writeExpressionsAsCData)
           : base(manager, "DataSet")
         {
+            this.writeExpressionsAsCData = writeExpressionsAsCData;
         }
 
         /// <summary>
@@ -276,7 +298,7 @@
                     writer.WriteElementString("DataField", field.DataField);
                 // Value is written only when it is neither ExpressionInfo.EmptyString nor null.
                 if (field.Value != ExpressionInfo.EmptyString && field.Value != null)
-                    writer.WriteElementString("Value", field.Value.ToString());
+                    WriteExpressionElement("Value", field.Value.ToString(), writer);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -293,7 +315,7 @@
             Manager.RegisterVerbose("Begin WriteQuery");
             writer.WriteStartElement("Query");
             if (query.CommandText != ExpressionInfo.EmptyString)
-                writer.WriteElementString("CommandText", (string)query.CommandText);
+                WriteExpressionElement("CommandText", (string)query.CommandText, writer);
             else
                 writer.WriteElementString("CommandText", "");
             writer.WriteElementString("DataSourceName", query.DataSourceName);
@@ -362,15 +384,70 @@
                 if (parameter.IsHidden.HasValue)
                     writer.WriteElementString("dd", "IsHidden", Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), XmlConvert.ToString(parameter.IsHidden.Value));
                 // Value is always written: ExpressionInfo.EmptyString becomes an empty element,
-                // and any other value is written as the expression's string conversion.
+                // and any other value is written as the expression's string conversion, either
+                // escaped or as CDATA.
                 if (parameter.Value != ExpressionInfo.EmptyString)
-                    writer.WriteElementString("Value", (string)parameter.Value);
+                    WriteExpressionElement("Value", (string)parameter.Value, writer);
                 else
                     writer.WriteElementString("Value", "");
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
             Manager.RegisterVerbose("End WriteQueryParameters");
+        }
+
+        /// <summary>
+        /// Writes one element holding expression text. The text is written as CDATA only when the
+        /// surrogate was constructed with that option and ShouldWriteCData accepts the text;
+        /// otherwise it is written as ordinary escaped text.
+        /// </summary>
+        private void WriteExpressionElement(string elementName, string text, XmlWriter writer)
+        {
+            if (!writeExpressionsAsCData || !ShouldWriteCData(text, writer))
+            {
+                writer.WriteElementString(elementName, text);
+                return;
+            }
+            writer.WriteStartElement(elementName);
+            WriteCDataSections(text, writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns true when the text contains markup characters and CDATA can hold it without
+        /// changing its content.
+        /// </summary>
+        private static bool ShouldWriteCData(string text, XmlWriter writer)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(MarkupCharacters) < 0)
+                return false;
+            // IsXmlChar also rejects the halves of surrogate pairs, so such text stays escaped.
+            if (!text.All(XmlConvert.IsXmlChar))
+                return false;
+            // A writer that entitizes newlines keeps carriage returns as character references,
+            // which CDATA cannot contain.
+            bool entitizesNewLines = writer.Settings != null && writer.Settings.NewLineHandling == NewLineHandling.Entitize;
+            return !entitizesNewLines || text.IndexOf('\r') < 0;
+        }
+
+        /// <summary>
+        /// Writes the text as one CDATA section, or as several adjacent ones when it contains the
+        /// section terminator, splitting between the brackets and the greater-than sign.
+        /// </summary>
+        private static void WriteCDataSections(string text, XmlWriter writer)
+        {
+            const string terminator = "]]>";
+            int start = 0;
+            int index = text.IndexOf(terminator, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // Both brackets stay in this section; the next one starts at the greater-than sign.
+                int end = index + 2;
+                writer.WriteCData(text.Substring(start, end - start));
+                start = end;
+                index = text.IndexOf(terminator, start, StringComparison.Ordinal);
+            }
+            writer.WriteCData(text.Substring(start));
         }
 
         /// <summary>
